The input level property states several of its rules twice or in a roundabout way. ChangeValue and Load each carry their own copy of the code that starts a task and falls back to the undefined error task. The DWR_P01DN enablement rule repeats the standard rule check by check. The no-data check, the MIC fallback, the list of offered levels and the transmitter type handler all take more steps than their logic needs. State each rule once and plainly, so that a later correction cannot reach only one copy. Results, errors, offered levels and notifications must stay exactly as they are.

The clearest duplication is at the end of ChangeValue and Load. Both hand TaskContainer.ExecuteTask a factory that calls ExecuteAsync on the task and returns it. Both return PseudoTaskConstants.UndefinedErrorTask if ExecuteTask gives false, and the task otherwise. The only difference is how the task is converted to IAsyncExecutableTask: ChangeValue uses `as`, Load uses a direct cast. Nothing about starting a task depends on whether it came from a user change or from loaded settings, so the two copies can only drift apart.

I move that ending into one private method, StartInputLevelTask, which takes and returns ITask<ITaskResult>. Both callers then finish with a single return. The name is specific on purpose, because a shorter one such as StartTask could collide with something inherited from a base class.

For the conversion I keep the direct cast. For any task that implements the interface the two forms behave alike. For one that does not, `as` yields null and the following call fails with a null reference, while the cast says outright that the type is wrong. Both call sites already rely on the interface being there, so no working path changes. In Load the factory now returns the task typed as the interface rather than as its concrete class, which is how ChangeValue already passes its own.

The part of the start sequence that matters most is what the caller gets back when ExecuteTask refuses. Today it is the undefined error task and not the task that was built, and the shared method keeps that. Its summary also says that the caller must hold the instance lock, because once the code lives in its own method that expectation is no longer obvious from where it sits.

The second duplication is in CheckEnabled_DWR_P01DN. Its own comment says it applies the same checks as CheckEnabled_Standard and adds one more, yet the body writes them all out again: Alive, MetaSync, IsLink and SupportsWSVer3, followed by IsPowerSwOn. If a condition were added to the standard rule, this copy would silently miss it. Calling CheckEnabled_Standard makes the code do what the comment already claims.

There is one trap here, and it is the offline case. The present method returns true as soon as OnlineMode is false and never looks at the power switch. If I simply joined the standard check and the power check, an offline channel whose switch reads off would become disabled. I therefore keep the offline return at the top and call the standard rule only after it. OnlineMode is probably read a second time inside that call, which should be harmless for a plain status property.

Take an online P01DN receiver that is alive, synchronised and linked, with a supported version, but with its power switch off. The present code passes the first four checks and returns false at IsPowerSwOn. The new code gets true from CheckEnabled_Standard and then returns false at the same power check. With OnlineMode false and the switch off, both return true before either is reached. I reword the summary so that it states the offline case, which the old wording glosses over.

CheckNoData is a single conjunction spread over three branches. It is true only when the device is online, the receiver is alive and MetaSync is false, and false in every other case. Written as one return expression, it reads as the definition of the state. The operands keep their order and short-circuit, so offline still gives false without reading Alive or MetaSync. Online and alive with MetaSync false gives true either way, and with MetaSync true gives false.

AdjustCurrentValue counts an index by hand beside a foreach, breaks at MIC, and then compares the index with Count to learn whether the loop found anything. It needs a comment just to explain why an empty list comes out as -1. An indexed loop that writes the metadata and returns at the moment it finds MIC needs no such explanation, and running off the end means MIC is absent.

With [LINE_Minus20dBu, MIC], the present loop adds one to the index, breaks at 1, finds 1 below the count of 2, stores MIC and returns 1. The new loop finds MIC at index 1, stores it and returns 1. With [AES3], the present index reaches 1, equals the count and gives -1 with no write; the new loop ends and returns -1, also with no write. An empty list never enters the new loop and gives -1. Assigning InputLevelStatus.MIC rather than availableValues[index] stores the same value, since the comparison has just established it.

In the list of offered levels, isNonSupportType is set to false, then set again in both arms of the switch, only to be tested once straight afterwards. The five listed transmitter types get nothing beyond MIC, so returning the list from their case says that directly and the flag disappears. With a table of 0x13 and Dwm02 the list is just MIC both before and after. With the same table and a type outside the five, bits 0x02 and 0x10 still add LINE_Minus20dBu and AES3 in that order, and 0x04 adds nothing. The cost of the early return is that a level added further down is also withheld from those five types, but that is exactly what the flag does today.

I considered a table pairing each bit with its level to fold the three remaining tests together. It would hide the mapping behind a structure for very little gain, and the repeated tests are easy to compare against one another, so I leave them as they are. The transmitter type handler has a smaller redundancy: it returns for any property name other than "Value" and then asks again, inside the update callback, whether the name is "Value". The second question can only be answered yes, so the callback can mark the offered levels and the enablement dirty directly, in the same order.

Nothing public moves. ReceiverChannel constructs this property and AttStatusProperty observes its changes, and neither needs to know about any of this. The signatures of ChangeValue and Load stay as they are, and the one new method is private.

Tests should pin the places where a careless simplification would slip. For P01DN that means offline with the switch off staying enabled, and online with the switch off staying disabled. For the fallback it means an empty list, a list without MIC and a list with MIC in second place, checking both the index and whether the metadata was written. For the levels it means table 0x13 with Dwm02 and with a type that supports line input. For starting tasks, a container whose ExecuteTask returns false should make both ChangeValue and Load return the undefined error task.

@@ -162,19 +162,7 @@
                         throw new InvalidOperationException("Invalid running mode");
                 }
 
-                // ExecuteTask receives a factory that starts the task asynchronously and returns
-                // it; when ExecuteTask returns false the caller gets the undefined error task
-                // instead of the created one.
-                if (this.TaskContainer.ExecuteTask(() =>
-                    {
-                        (task as Models.Utilities.IAsyncExecutableTask).ExecuteAsync();
-                        return task;
-                    }) == false)
-                {
-                    return PseudoTaskConstants.UndefinedErrorTask;
-                }
-
-                return task;
+                return this.StartInputLevelTask(task);
             }
         }
 
@@ -222,17 +210,28 @@
                     () => receiverCommand.TX_MIC_LINE_SEL(receiverChannelStatus.ChannelIndex, value),
                     () => receiverChannelStatus.Metadata.InputLevelStatus == value
                 );
-                if (this.TaskContainer.ExecuteTask(() =>
-                    {
-                        ((Models.Utilities.IAsyncExecutableTask)task).ExecuteAsync();
-                        return task;
-                    }) == false)
-                {
-                    return PseudoTaskConstants.UndefinedErrorTask;
-                }
-
-                return task;
-            }
+                return this.StartInputLevelTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Starts a task built by ChangeValue or Load through the TaskContainer; the caller must
+        /// hold the instance lock. When ExecuteTask returns false the caller gets the undefined
+        /// error task instead of the given one.
+        /// </summary>
+        private ITask<ITaskResult> StartInputLevelTask(ITask<ITaskResult> task)
+        {
+            // ExecuteTask receives a factory that starts the task asynchronously and returns it.
+            if (this.TaskContainer.ExecuteTask(() =>
+                {
+                    ((Models.Utilities.IAsyncExecutableTask)task).ExecuteAsync();
+                    return task;
+                }) == false)
+            {
+                return PseudoTaskConstants.UndefinedErrorTask;
+            }
+
+            return task;
         }
 
         /// <summary>
@@ -310,29 +309,19 @@
         }
 
         /// <summary>
-        /// Applies the same checks as CheckEnabled_Standard and adds one more: IsPowerSwOn must be
-        /// true for this channel's ReceiverChannelIndex in the receiver's common status.
+        /// Offline the level is always editable; online, CheckEnabled_Standard must hold and
+        /// IsPowerSwOn must be true for this channel's ReceiverChannelIndex in the receiver's
+        /// common status.
         /// </summary>
         private Boolean CheckEnabled_DWR_P01DN()
         {
+            // Returning here keeps the power switch from being consulted offline.
             if (this.DeviceStatus.OnlineMode == false)
             {
                 return true;
             }
 
-            if (this.ReceiverStatus.Alive == false)
-            {
-                return false;
-            }
-            if (this.ReceiverChannelStatus.Metadata.MetaSync == false)
-            {
-                return false;
-            }
-            if (this.ReceiverChannelStatus.RmStatus.IsLink == false)
-            {
-                return false;
-            }
-            if (this.ReceiverChannelStatus.RmStatus.Version.SupportsWSVer3() == false)
+            if (this.CheckEnabled_Standard() == false)
             {
                 return false;
             }
@@ -359,20 +348,9 @@
         /// </summary>
         protected override Boolean CheckNoData()
         {
-            if (this.DeviceStatus.OnlineMode == false)
-            {
-                return false;
-            }
-
-            if (this.ReceiverStatus.Alive == false)
-            {
-                return false;
-            }
-            if (this.ReceiverChannelStatus.Metadata.MetaSync)
-            {
-                return false;
-            }
-            return true;
+            return this.DeviceStatus.OnlineMode
+                && (this.ReceiverStatus.Alive == true)
+                && (this.ReceiverChannelStatus.Metadata.MetaSync == false);
         }
 
         protected override Boolean ValueIsCurrentValue(InputLevelStatus value)
@@ -400,23 +378,15 @@
         /// </summary>
         protected override Int32 AdjustCurrentValue(IReadOnlyList<InputLevelStatus> availableValues)
         {
-            Int32 index = 0;
-            foreach (var availableValue in availableValues)
-            {
-                if (availableValue == InputLevelStatus.MIC)
-                {
-                    break;
-                }
-                index += 1;
-            }
-            // The loop stops at the first MIC, so index reaches Count only when MIC is absent; an
-            // empty list gives 0 against a count of 0 and returns -1.
-            if (index >= availableValues.Count)
-            {
-                return -1;
-            }
-            this.ReceiverChannelStatus.Metadata.InputLevelStatus = availableValues[index];
-            return index;
+            for (Int32 index = 0; index < availableValues.Count; index += 1)
+            {
+                if (availableValues[index] == InputLevelStatus.MIC)
+                {
+                    this.ReceiverChannelStatus.Metadata.InputLevelStatus = InputLevelStatus.MIC;
+                    return index;
+                }
+            }
+            return -1;
         }
 
         protected override List<InputLevelStatus> CreateAvailableValues()
@@ -446,7 +416,6 @@
                 availableValues.Add(InputLevelStatus.MIC);
             }
 
-            Boolean isNonSupportType = false;
             // The MIC bit counts for every transmitter type, but the five types listed here get
             // nothing else; with a table of 0x13 and Dwm02 the list is only MIC.
             switch(this.TransmitterTypeProperty.Value)
@@ -456,26 +425,20 @@
                 case TransmitterType.Dwm02N:
                 case TransmitterType.Dwm03N:
                 case TransmitterType.DWM30:
-                    isNonSupportType = true;
-                    break;
-                default:
-                    isNonSupportType = false;
-                    break;
-            }
-            if (isNonSupportType == false)
-            {
-                if ((inputLevelTable & 0x02) != 0)
-                {
-                    availableValues.Add(InputLevelStatus.LINE_Minus20dBu);
-                }
-                if ((inputLevelTable & 0x04) != 0)
-                {
-                    availableValues.Add(InputLevelStatus.LINE_Plus4dBu);
-                }
-                if ((inputLevelTable & 0x10) != 0)
-                {
-                    availableValues.Add(InputLevelStatus.AES3);
-                }
+                    return availableValues;
+            }
+
+            if ((inputLevelTable & 0x02) != 0)
+            {
+                availableValues.Add(InputLevelStatus.LINE_Minus20dBu);
+            }
+            if ((inputLevelTable & 0x04) != 0)
+            {
+                availableValues.Add(InputLevelStatus.LINE_Plus4dBu);
+            }
+            if ((inputLevelTable & 0x10) != 0)
+            {
+                availableValues.Add(InputLevelStatus.AES3);
             }
             return availableValues;
         }
@@ -618,11 +581,8 @@
 
             this.UpdateAndRaiseAllProperties(() =>
             {
-                if (e.PropertyName == "Value")
-                {
-                    this.MakeAvailableValuesDirty();
-                    this.MakeIsEnabledDirty();
-                }
+                this.MakeAvailableValuesDirty();
+                this.MakeIsEnabledDirty();
             });
         }
 
